Add, Update and Delete on ProcessStateFeeStatusCheck do not always close the transaction they open, or report what went wrong. When the commit returns a failed result, that result goes back to the caller and no rollback is tried, so the transaction may stay open. When a rollback throws while another exception is being handled, the new exception escapes and the first is lost. A failed commit should be rolled back and both outcomes returned. A throwing rollback should be tried only once and reported as a failure beside the original one, under the operation's existing code.

The three public operations share one shape. Each runs its internal operation inside a try block, commits when the result is a success, rolls back when it is not, and rolls back again from the catch block when something throws. The names and the failure codes differ, 2031 for Add, 2032 for Update and 2033 for Delete, but the logic is the same three times, and so are its two holes.

The first hole is the commit. In the success branch the result of CommitTransaction is assigned to oResult and nothing looks at it afterwards. The else branch with the rollback belongs to the test on the internal operation, so a commit that returns a failure instead of throwing never reaches it. The comment in Add even states that no rollback follows. The caller learns that the commit failed, but this class makes no attempt to close the transaction it named. Whether the transaction really stays open depends on CommitTransaction, but nothing here guards against it.

The second hole is in the catch block. The rollback is called there before the exception is wrapped in a Result. If the rollback throws, which is quite likely when the first exception came from a lost connection, control leaves the method before the wrapping line runs. The caller, who otherwise gets a Result for a failure inside the try, gets a raw exception about the rollback, and the exception that started it all is gone.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failed result. Under the present lines oResult becomes that commit failure and is returned; RollBackTransaction is not called for "A_1036_3566". Under the new lines the commit failure is seen by a second test, the rollback is called once with the same name, and the caller gets the commit failure joined with the rollback outcome.

Now take Update where UpdateInternal throws an InvalidOperationException and RollBackTransaction then throws as well. Today the rollback's exception escapes from Update and no result with code 2032 is ever built. With the new lines the rollback's exception becomes a failure with code 2032, and the InvalidOperationException is added after it as a second failure with the same code. The caller receives a Result that holds both.

I want the rule for ending a transaction in one place, because fixing it three times over is how the copies would drift apart. So I add two private methods. EndNamedTransaction takes the transaction name, the failure code and the operation's result; it commits if that result is a success, and then rolls back if the result in hand is a failure, whichever step produced it. RollBackNamedTransaction calls RollBackTransaction and turns an exception from it into a failure Result.

I considered moving the whole body, begin and catch included, into one runner that takes the internal operation as a delegate. That would remove more repetition, but it changes the shape of the public methods more than the problem requires. Keeping the try and catch in each method leaves the operation call and its failure code where a reader expects them, and only the part that is wrong moves out.

The smaller alternative is a nested test after each commit plus a nested try in each catch. It would work, but it puts three more copies of the same decision into code that already has too many, and the else branch would still need its own protection against a rollback that throws. Two short methods cover all of those paths.

The order of the two tests in EndNamedTransaction matters. The commit result replaces the operation result, as it does now, so a successful save still returns exactly what the commit returned. The second test then reads the current value, not the original one. If the operation failed, the first test is skipped and the rollback result is joined to that failure with +=, just as the present else branch does. If the commit succeeded, the rollback is skipped.

There is a subtle case in that else branch today. If DeleteInternal returns a failure and the rollback throws, the catch block calls the rollback a second time. Should the second attempt work, the caller gets the failure, the second rollback's result and the exception with code 2033. With the new lines the first exception is caught where it happens, so there is no second attempt, and the caller gets the failure followed by the exception with code 2033. Repeating a rollback that has just thrown seems to buy little, but it is a visible difference, so the task has to say it.

A commit that throws still goes to the catch block, because EndNamedTransaction does not catch it. The assignment in the calling method never completes, so oResult keeps the operation's success, the rollback result is joined to it, and then the wrapped exception follows. That is the present order, and I keep it. What I do need to check is how RollBackTransaction treats a name whose commit has just failed. It may probably complain if the transaction is already closed; in that case the caller sees one more failure in a result that is already a failure, which I accept.

Nothing a caller relies on changes its signature. The base class source refers to this class by the string "ProcessStateFeeStatusCheck", so the name has to stay, and it does. Both new methods are private and add no fields, so the serialized form is unaffected. The header comment needs to change, since it describes rollback only for a failed result or an exception, and the comment in Add about no rollback following a failed commit becomes false and has to go.

Tests should pin the call sequence as well as the result. With a subclass or a fake data layer, a failed commit should produce exactly one rollback under the same name and a result that is not a success. An operation that throws together with a rollback that throws should return normally with both exceptions present under the operation's code. A failed operation whose rollback throws should call the rollback once. Finally, a plain success should commit once and never roll back. Each case is worth running for all three operations, because the name and code are still passed separately by each one and a mixed-up pair would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps the inherited add, update and delete operations for this record in database transactions.
  * Each public method opens a named transaction and runs the matching internal operation from the
- * base class. It then commits on success, or rolls back on a failed result or an exception. Each
- * method passes the same name to begin, commit and rollback, and the three methods use different
- * names. Results are joined with +=, so the caller sees both the operation's failure and the
- * rollback outcome.
+ * base class. It then commits on success, or rolls back on a failed result, a failed commit or an
+ * exception. Each method passes the same name to begin, commit and rollback, and the three methods
+ * use different names. Results are joined with +=, so the caller sees the failure of the operation
+ * or the commit together with the rollback outcome. A rollback that throws is reported in the same
+ * way and does not hide the failure that led to it.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -42,20 +43,13 @@
 				try
 				{						
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						// The commit result replaces the add result, so a failed commit is what
-						// the caller sees, and no rollback follows it.
-						oResult = CommitTransaction("A_1036_3566");
-					}
-					else
-					{
-						oResult += RollBackTransaction("A_1036_3566");
-					}				
+					// oResult is assigned first and passed on, so that the catch block still has
+					// the add result if the commit throws.
+					oResult = EndNamedTransaction("A_1036_3566", 2031, oResult);
 				}
 				catch (Exception ex)
 				{		
-					oResult += RollBackTransaction("A_1036_3566");
+					oResult += RollBackNamedTransaction("A_1036_3566", 2031);
 					// An exception becomes a failure result that carries it and is added after the
 					// rollback result; Update and Delete do the same with their own codes.
 					oResult += new Result(2031, ResultSeverity.Failure, ex);								
@@ -73,18 +67,11 @@
 				try
 				{						
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1036_3566");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1036_3566");
-					}				
+					oResult = EndNamedTransaction("U_1036_3566", 2032, oResult);
 				}
 				catch (Exception ex)
 				{		
-					oResult += RollBackTransaction("U_1036_3566");
+					oResult += RollBackNamedTransaction("U_1036_3566", 2032);
 					oResult += new Result(2032, ResultSeverity.Failure, ex);								
 				}				
 			}
@@ -100,18 +87,11 @@
 				try
 				{						
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1036_3566");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1036_3566");
-					}				
+					oResult = EndNamedTransaction("D_1036_3566", 2033, oResult);
 				}
 				catch (Exception ex)
 				{		
-					oResult += RollBackTransaction("D_1036_3566");
+					oResult += RollBackNamedTransaction("D_1036_3566", 2033);
 					oResult += new Result(2033, ResultSeverity.Failure, ex);								
 				}				
 			}
@@ -119,5 +99,44 @@
 		}	
 
 	
+		#region Transaction Helpers
+
+		/// <summary>
+		/// <para>Ends the named transaction: commits it when the operation succeeded, and rolls
+		/// it back when the operation or the commit failed.</para>
+		/// </summary>
+		private Result EndNamedTransaction(string sName, int iErrorCode, Result oResult)
+		{
+			if (oResult.IsSuccess)
+			{
+				// The commit result replaces the operation result, so a failed commit is
+				// what the test below sees.
+				oResult = CommitTransaction(sName);
+			}
+			if (!oResult.IsSuccess)
+			{
+				oResult += RollBackNamedTransaction(sName, iErrorCode);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// <para>Rolls back the named transaction. An exception from the rollback is returned as
+		/// a failure with the given code.</para>
+		/// </summary>
+		private Result RollBackNamedTransaction(string sName, int iErrorCode)
+		{
+			try
+			{
+				return RollBackTransaction(sName);
+			}
+			catch (Exception ex)
+			{
+				// Throwing from here would hide the failure that made the rollback necessary.
+				return new Result(iErrorCode, ResultSeverity.Failure, ex);
+			}
+		}
+		#endregion
+
 	} // End of Class
 } // End of Namespace
